On an assistant plan's card, the period row always spells out both days. A search over all of March 2025 reads "01.03.2025 – 31.03.2025", so the reader has to check both ends to see that a full month is meant. A period made up of complete calendar months should read as months, "03.2025" or "01.2025 – 03.2025". One made up of complete calendar years should read as years, "2025" or "2024 – 2025". Single days, periods with an open end, ends in the wrong order and all other ranges must keep today's text.

The period row gets its text from a single conditional: if the two ends are equal it shows one day, otherwise it shows the first day, a dash and the second day. Day always formats as dd.MM.yyyy, or gives "…" for a missing end. Nothing looks at what the two dates mean together, so a whole month, a whole year and an arbitrary stretch of days all come out in the same long form. Whole months and years are natural things to ask a search for, and the card is where the user checks that the request was understood, so this is where a shorter form helps most.

The test for a complete period needs only the two dates. The start has to fall on day 1 and the end on the last day of its own month. If that holds, the range consists of full months, however many there are. If in addition the start month is January and the end month is December, it consists of full years. The format then follows: yyyy for years, MM.yyyy for months. Both ends are written in it, and when the two texts are the same only one is kept.

For 2025-03-01 to 2025-03-31, the present expression gives "01.03.2025 – 31.03.2025"; with the new rule both ends format to "03.2025" and the row shows that once. For 2025-01-01 to 2025-12-31 the row goes from "01.01.2025 – 31.12.2025" to "2025". A quarter such as 2025-01-01 to 2025-03-31 becomes "01.2025 – 03.2025", because the end month is not December. A range from 2025-03-05 to 2025-03-31 starts mid-month and still reads "05.03.2025 – 31.03.2025".

I considered month names, which would read more warmly than "03.2025". Day formats with the invariant culture, though, so names would come out in English whatever language the caption from Services.L is in, and doing it properly means new localized texts outside this class. Numeric months are simply the existing day format with the day left off, so they sit well beside the other rows and need no translation. I also prefer to keep this out of Day itself: it sees one date at a time and cannot know whether the other end completes the month.

The edge cases decide the order of the checks. Equal ends return first, so a single day reads exactly as before. A missing end has nothing to be complete against, so 2025-03-01 with no end stays "01.03.2025 – …". Ends in the wrong order also keep the day form: 2025-03-01 to 2025-02-28 would otherwise pass both day checks and turn into "03.2025 – 02.2025", which hides the actual days just when the user needs to spot the mistake. For the last day of a month I use DateTime.DaysInMonth instead of adding a day and looking for day 1, since adding a day to 9999-12-31 throws. It also handles leap years: 2024-02-01 to 2024-02-28 is not a full month, while the same range ending on the 29th is.

Only the displayed value changes. The row keeps its "period" key and its caption, and the plan's parameters are not touched, so whatever is sent or stored still carries the exact dates. AssistantRequestCard loops over the rows, and AssistantParameterPage goes through ChangePeriod, which has no part in this. It is still worth checking that nothing reads the dates back out of the row's text; probably nothing does, as the plan itself holds them. The comments at the top and on the class describe how the period is shown, so they should mention the shorter forms.

A test should pin one month, several months within a year, several months across a year boundary such as 2024-02-01 to 2025-01-31, one year and two full years. Beside those it should hold the unchanged texts: a single day, each open end, reversed ends, and February 2024 ending on the 28th against the 29th. That last pair is the one most likely to catch a careless rewrite of the month-end check.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows an assistant plan's card shows and rewrites a plan's date parameters. Rows folds
  * any of the three period keys into one leading "period" row when the command's keys include
- * "dateFrom", then lists the remaining parameters with caption and display text. ChangePeriod
- * removes the old period keys before writing new ones as yyyy-MM-dd.
+ * "dateFrom", then lists the remaining parameters with caption and display text. A period of whole
+ * calendar months or years is written as such, "03.2025" or "2025", any other by its days.
+ * ChangePeriod removes the old period keys before writing new ones as yyyy-MM-dd.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -10,7 +11,8 @@
 namespace VelriLia.Models;
 
 /// <summary>How an assistant plan shows on its card: one row per parameter, with a search's dates
-/// joined into one "period" row.</summary>
+/// joined into one "period" row that names whole months and years instead of their first and last
+/// day.</summary>
 public static class AssistantCardPresentation
 {
     public sealed record Row(string Key, string Label, string Value);
@@ -31,8 +33,7 @@
             // A single "date" fills both ends, so it shows as one day; with only dateFrom the row
             // reads that day, then " – …".
             var to = plan.Date("date") ?? plan.Date("dateTo");
-            yield return new("period", Services.L.Get("S1095"), from == to
-                ? Day(from) : Day(from) + " – " + Day(to));
+            yield return new("period", Services.L.Get("S1095"), PeriodText(from, to));
         }
         // Period keys are skipped whenever the command has a period, even if no period row was
         // added.
@@ -40,6 +41,24 @@
             if (!period || !PeriodKeys.Contains(parameter.Name))
                 yield return new(parameter.Name, AssistantPlan.Caption(parameter.Name), AssistantPlan.Display(parameter.Value));
     }
+
+    /// <summary>Writes a period as briefly as its ends allow: one day, whole years, whole months,
+    /// or else its first and last day.</summary>
+    static string PeriodText(DateTime? from, DateTime? to)
+    {
+        if (from == to) return Day(from);
+        // An open end completes no month, so it always keeps the day form.
+        if (from is not { } first || to is not { } last || !IsWholeMonths(first, last))
+            return Day(from) + " – " + Day(to);
+        var format = first.Month == 1 && last.Month == 12 ? "yyyy" : "MM.yyyy";
+        var start = first.ToString(format, CultureInfo.InvariantCulture);
+        var end = last.ToString(format, CultureInfo.InvariantCulture);
+        return start == end ? start : start + " – " + end;
+    }
+
+    // Ends in the wrong order do not count: their exact days have to stay readable.
+    static bool IsWholeMonths(DateTime first, DateTime last) =>
+        first < last && first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month);
 
     static string Day(DateTime? date) => date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "…";
 
